When a user selects a specific adapter for the test, the path findings still read as if Windows had chosen the route. A connected VPN that the selection skipped is reported, with high confidence, as carrying specific networks only, even when it has its own default route. Selecting the VPN itself yields a claim that Windows routes internet traffic through it.

For such runs, the findings should describe where the probes went, say when a VPN able to carry internet traffic was left untested, and hedge any split-tunnel conclusion. Runs without a selected adapter must report exactly what they do today.

The path pass draws conclusions about Windows from the path the probes took. That is sound while Windows picks the path, because an available plan then reflects the routing that applications get. Once the user selects an adapter, the plan reflects the user's choice instead, and three notes in this pass go on speaking as if nothing had changed.

The worst case is the closing check on VPN adapters. It takes every connected adapter of kind Vpn, asks whether any available plan leaves through it, and if none does while some plan is available, adds `path-vpn-split-tunnel` with Confidence.High. The text says outright that internet traffic does not go through the VPN and that only the networks it routes do. Nothing in that condition looks at `run.BoundAdapter`, so a VPN skipped purely because of the selection is described as if its own configuration had excluded it.

Take a machine with Ethernet and a full-tunnel VPN, where the VPN has an IPv4 default route and the user binds the test to Ethernet. The only available plan has Ethernet as its adapter, so `reached` is false for the VPN and `run.AvailablePlans.Any()` is true. Today that run gets the split-tunnel finding at high confidence, although the VPN may be carrying all the IPv4 internet traffic of every application. Somebody who binds to Ethernet to compare it with the VPN is told the opposite of what they need to know.

The second case is `path-through-vpn`. Its text begins with Windows routing the family's internet traffic through the VPN adapter. If the user selects the VPN adapter, the plan probably has `ThroughVpn` set just the same, and the sentence credits Windows with a decision the user made. For a VPN that really does serve only a few networks, the claim is false. The virtual switch note has a milder form of the same fault, since it says that internet traffic leaves through the adapter when all that is known is that the probes did.

The simplest remedy would be to skip the closing VPN check whenever an adapter is selected. That removes the false statement but also drops useful information: a connected VPN that could carry internet traffic was not part of the measurement, and this is exactly what a reader comparing results with a browser wants to hear. I prefer to replace the wrong note with a right one, so the run says which VPN was left out and why its results may not match what applications see.

To decide what can be said about a skipped VPN, I need evidence that does not depend on the probes. The inventory already has it: `ConfigurationStages.DefaultRoutes` gives the default routes of a family, and each route carries an `AdapterId`. A small helper, `DefaultRouteFamilies`, goes through the families in `run.Plans`, keeps those where the adapter owns a default route, and joins their names. It takes the adapter's ID and compares it without regard to case, so a difference in letter case between a route and the inventory cannot hide a match. An empty string means no default route was found.

With that, a run with a selected adapter splits into two outcomes for a VPN the probes missed. If the VPN owns a default route, it gets a new information finding, `path-vpn-not-tested`, in the Vpn problem area, naming the families and the adapter the probes were bound to. If it owns none, `path-vpn-split-tunnel` still applies, because the missing route does point that way, but the text states the reason and the confidence falls to Medium.

Medium is deliberate. A VPN can take over internet traffic with several more specific routes that together cover the address space, without installing a default route in the strict sense. Whether `DefaultRoutes` counts such routes still has to be checked. Without a selection the path Windows actually chose settles the matter, so that branch keeps Confidence.High and its present wording. With a selection only the route list is left to argue from, and the finding should admit it.

I also stop short of saying that applications do use the skipped VPN. The helper does not compare metrics, so a default route on the VPN may be only a standby behind another adapter. The new note therefore says that applications may send their internet traffic through it, and advises selecting the VPN adapter to test that path. Comparing metrics would allow a firmer sentence, but it would mean re-creating Windows' route choice inside an interpretation step, which is too much for an informational note.

For the Ethernet example, the new lines leave `reached` false and a plan available, so the check goes on. `run.BoundAdapter` is set, `DefaultRouteFamilies` returns "IPv4", and the run gets `path-vpn-not-tested` saying the VPN has a default route for IPv4. If the VPN owns default routes for both families, the text reads "IPv4 and IPv6". If it owns none, the result is the split-tunnel finding at Medium.

Now suppose the user selects the VPN adapter itself. Its available plan makes `reached` true, so the closing check still adds nothing for it. In the plan loop `bound` is true, and `path-through-vpn` now says the probes were bound to the VPN adapter and that Windows may route applications differently. The identifier, severity, problem area and confidence of that finding are untouched; only the title and explanation depend on the binding. The plan loop uses `plan.Binding` because the wording concerns one plan, while the closing check concerns the whole run and so uses `run.BoundAdapter`.

The check still says nothing when no plan is available. A selected adapter without an internet path leaves nothing measured to contrast with the VPN, and a note about an untested tunnel would only distract from the real trouble. Several connected VPNs are handled one at a time, so selecting one of them can still yield a note about another, and the message holds there as well because it names both adapters.

The engine calls `GeneralAnalyzer.AddFindings` and then `GeneralAnalyzer.Decide`, and neither signature changes. What does change for a run with a selected adapter is that a skipped VPN may appear under a new identifier instead of the split-tunnel one. If a later pass or the verdict looks for `path-vpn-split-tunnel`, it has to be checked that it does not count on that finding here. I expect any such rule to be better off, since it would otherwise be acting on a false premise.

Tests should pin the boundary between the two kinds of run. Without a selected adapter, a VPN that no plan uses must still give the split-tunnel finding with its present text and Confidence.High, even if the VPN owns a default route. With one selected, the cases worth fixing are a VPN with a default route in one family, in both, and in none, plus a route whose adapter ID differs only in letter case. A run bound to the VPN should show no sentence claiming that Windows routes the traffic, and a run with no available plan should carry neither VPN note from the closing check.

@@ -2,7 +2,9 @@
  * Turns a diagnostic run's recorded adapters, routes, probe plans and gateway results into
  * findings appended to run.Findings, then hands the run to Decide for the verdict. AddFindings
  * runs its passes in a fixed order, so later passes can read the findings earlier ones have
- * already added. The path pass works from the adapter inventory and the per-family probe plans.
+ * already added. The path pass works from the adapter inventory and the per-family probe plans;
+ * when the user selected an adapter, its VPN and virtual switch notes describe where the probes
+ * went rather than how Windows routes traffic.
  * The gateway pass pairs each gateway result with the internet result of the same family. Every
  * finding carries a stable identifier, severity, problem area, evidence basis and confidence
  * alongside its user-facing text.
@@ -50,7 +52,7 @@
     private static void AddPathFindings(DiagnosticRun run)
     {
         // Holds only relevant adapters that are up with an IP configuration. The Wi-Fi check below
-        // searches it for a wired rival, and the split-tunnel check searches it for connected
+        // searches it for a wired rival, and the closing VPN check searches it for connected
         // VPNs.
         var adapters = ConfigurationStages.Relevant(run.Inventory).Where(a => a.Status == AdapterStatus.Connected).ToArray();
 
@@ -87,13 +89,20 @@
             var adapter = plan.Adapter;
             var family = Text.Family(plan.Family);
 
+            // A binding means that the selection, not Windows, put the probes on this adapter, so
+            // the VPN and virtual switch notes then speak of probes only.
+            var bound = plan.Binding is not null;
+
             if (plan.ThroughVpn)
             {
+                var product = adapter.VpnProduct is null ? string.Empty : $" ({adapter.VpnProduct})";
                 run.Findings.Add(VerdictBuilder.Finding(
                     "path-through-vpn", FindingSeverity.Info, ProblemArea.Vpn, EvidenceBasis.Measured, Confidence.High,
-                    title: "Internet traffic goes through a VPN",
-                    explanation: $"Windows routes {family} internet traffic through the VPN adapter " +
-                                 $"{Text.Name(adapter)}{(adapter.VpnProduct is null ? string.Empty : $" ({adapter.VpnProduct})")}. " +
+                    title: bound ? "The test goes through a VPN" : "Internet traffic goes through a VPN",
+                    explanation: (bound
+                                     ? $"{family} probes were bound to the VPN adapter {Text.Name(adapter)}{product}. " +
+                                       "Windows may route the internet traffic of applications differently. "
+                                     : $"Windows routes {family} internet traffic through the VPN adapter {Text.Name(adapter)}{product}. ") +
                                  "Every result describes the path through the VPN, including the VPN server's location and capacity.",
                     evidence: ["path"]));
             }
@@ -103,7 +112,7 @@
                 run.Findings.Add(VerdictBuilder.Finding(
                     "path-virtual-switch", FindingSeverity.Info, ProblemArea.None, EvidenceBasis.Measured, Confidence.High,
                     title: "Traffic uses a virtual switch adapter",
-                    explanation: $"{family} internet traffic leaves through {Text.Name(adapter)}, a virtual " +
+                    explanation: $"{family} {(bound ? "probes leave" : "internet traffic leaves")} through {Text.Name(adapter)}, a virtual " +
                                  "switch adapter. With an external Hyper-V switch this is expected: it " +
                                  "shares the physical adapter.",
                     evidence: ["path"]));
@@ -170,23 +179,72 @@
                 evidence: ["path"]));
         }
 
-        // An up VPN adapter that no available plan leaves through is reported as split tunnelling.
-        // The check is skipped when no plan is available, so a run with no internet path never
-        // claims a split tunnel.
+        // Looks at each up VPN adapter that no available plan leaves through. If Windows chose the
+        // path, that is split tunnelling. If the user chose it, the VPN's own default routes decide
+        // between an untested VPN and a likely split tunnel. The check is skipped when no plan is
+        // available, so a run with no internet path never claims either.
         foreach (var vpn in adapters.Where(a => a.Kind == AdapterKind.Vpn))
         {
             var reached = run.Plans.Values.Any(p => p.Status == PathStatus.Available && p.Adapter?.Id == vpn.Id);
-            if (!reached && run.AvailablePlans.Any())
+            if (reached || !run.AvailablePlans.Any())
+            {
+                continue;
+            }
+
+            var product = vpn.VpnProduct is null ? string.Empty : $" ({vpn.VpnProduct})";
+            if (run.BoundAdapter is not { } selected)
             {
                 run.Findings.Add(VerdictBuilder.Finding(
                     "path-vpn-split-tunnel", FindingSeverity.Info, ProblemArea.None, EvidenceBasis.Measured, Confidence.High,
                     title: "A VPN is connected for specific networks only",
-                    explanation: $"The VPN {Text.Name(vpn)}{(vpn.VpnProduct is null ? string.Empty : $" ({vpn.VpnProduct})")} " +
+                    explanation: $"The VPN {Text.Name(vpn)}{product} " +
                                  "is connected, but internet traffic does not go through it: only the networks it routes do (split tunnelling). " +
                                  "Its DNS servers may answer only for those networks.",
                     evidence: ["path", "adapters"]));
-            }
-        }
+                continue;
+            }
+
+            // The selection kept the probes off this VPN, so their path says nothing about what
+            // the VPN carries. Its default routes are the remaining evidence.
+            var offered = DefaultRouteFamilies(run, vpn.Id);
+            if (offered.Length > 0)
+            {
+                run.Findings.Add(VerdictBuilder.Finding(
+                    "path-vpn-not-tested", FindingSeverity.Info, ProblemArea.Vpn, EvidenceBasis.Measured, Confidence.High,
+                    title: "The test did not go through a connected VPN",
+                    explanation: $"The VPN {Text.Name(vpn)}{product} is connected and has a default route for {offered}, " +
+                                 $"but the probes were bound to {Text.Name(selected)}. Applications may send their internet " +
+                                 "traffic through the VPN, which these results do not describe. To test that path, select the VPN adapter instead.",
+                    evidence: ["path", "adapters"]));
+            }
+            else
+            {
+                // Medium, because only the missing default route points to a split tunnel here.
+                run.Findings.Add(VerdictBuilder.Finding(
+                    "path-vpn-split-tunnel", FindingSeverity.Info, ProblemArea.None, EvidenceBasis.Measured, Confidence.Medium,
+                    title: "A VPN is probably connected for specific networks only",
+                    explanation: $"The VPN {Text.Name(vpn)}{product} is connected but has no default route, so it probably " +
+                                 "carries only the networks it routes (split tunnelling). " +
+                                 $"The probes were bound to {Text.Name(selected)} and did not go through it.",
+                    evidence: ["path", "adapters"]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the planned families for which an adapter owns a default route, such as "IPv4 and
+    /// IPv6", or returns an empty string when it owns none. Metrics are not compared, so Windows
+    /// can send a named family through the adapter but does not necessarily do so.
+    /// </summary>
+    private static string DefaultRouteFamilies(DiagnosticRun run, string adapterId)
+    {
+        var families = run.Plans.Values
+            .Select(p => p.Family)
+            .Where(f => ConfigurationStages.DefaultRoutes(run.Inventory, f)
+                .Any(r => string.Equals(r.AdapterId, adapterId, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(f => f)
+            .Select(f => Text.Family(f));
+        return string.Join(" and ", families);
     }
 
     private static void AddGatewayFindings(DiagnosticRun run)
